A material slot in the equipment evolution view only knows its owned and needed counts while it is being filled. If the hero gains or spends that material while the view stays open, the text, its colour and the lack marker go stale, and the owner must supply the code and requirement again to correct them.

Let a filled slot recount its material in place and report whether it changed between short and covered. The owner should also be able to read the needed, owned and missing counts, all zero for an empty or locked slot. Filling a slot must look as it does today.

The slot is filled in one go. Given a positive item code, SetSlot puts the item into _uiItem, asks ItemManager for the hero's copy of that item, compares its _Amount with needCount, and sets the lack marker, the text colour, _isLack and the text. After that, the only trace of the numbers is the string in _txtAmount. Neither the requirement nor the owned amount is kept in a field.

That is the cause of the stale display. The requirement lives only as a parameter, so the slot cannot repeat the comparison by itself later. An owner that wants a fresh figure has to pass both the item code and the needed count again, which also runs SetData on the item view a second time. All that has changed is a number, yet the whole slot is rebuilt.

The second gap is the shortfall. The owner can read _isLack, which says that something is missing but not how much. The one place that holds both figures is display text such as "3 / 5", and parsing that back into numbers would be a poor contract. An evolution view probably wants the missing amount for a hint or a purchase prompt, so the slot should hand it over as a number.

I keep two more public fields next to _isLack, _needCount and _ownCount, because this class already exposes its state that way and its header comment tells owners to read it there. The missing amount is derived from the two by GetLackCount, not stored as a third field. A stored difference could drift from its inputs, whereas a subtraction made on demand cannot.

The counting and drawing move out of SetSlot into a private UpdateAmount, which works from _itemCode and _needCount. SetSlot stores the requirement, sets the item view and then calls it, and RefreshAmount calls the same method. I prefer this to having a refresh call SetSlot with remembered arguments. That would be shorter, but it would reload the icon every time and would make it harder to say which parts of the slot a refresh touches.

The comparison has to keep its exact meaning. Today a slot is covered only when the item is found and its amount is at least needCount; everything else is a lack. The new condition is the negation: the item is missing, or _ownCount is below _needCount. The null test has to remain separate from the count. With a requirement of 0 and no such item, today's code marks a lack, and reducing the test to 0 < 0 would quietly turn that into covered.

Take 3 owned and 5 needed. Under the present lines the marker shows, the text is red and reads "3 / 5", and _isLack is true. Under the new lines all of that is the same, and in addition _needCount is 5, _ownCount is 3 and GetLackCount gives 2. If the item is not found, the text is still "0 / 5" in red, and the missing amount is 5.

Now suppose the hero picks up 4 more while that slot is on screen. Today it goes on reading "3 / 5" in red until somebody fills it again. With RefreshAmount the owned count becomes 7, the text turns white and reads "7 / 5", the marker is hidden, and the call returns true because _isLack went from true to false. A second call with nothing changed draws the same values and returns false. GetLackCount is clamped at 0, so the surplus of 2 does not come out as a negative shortage.

The return value is there for the owner. I know that UIEquipEvolve creates its slots into a _materialSlots array, so it can walk that array after an inventory change. Whatever it enables or disables depending on _isLack needs attention only when some slot has actually flipped, and a bool says so without the owner saving the old flags first.

Empty and locked slots need care. ClearSlot and LockSlot both set _itemCode to 0, and RefreshAmount does nothing and returns false for any code that is not positive, so it cannot write "0 / 0" over a blank slot. Both methods now also zero the two counts; otherwise a slot that used to want 5 would go on reporting a shortage after it was emptied. ClearSlot does not touch _isLack today and I leave that alone, which is one more reason for GetLackCount to depend on the counts and not on the flag.

The recount uses the hero that CharacterManager currently reports, through the same _HeroSeq lookup as now. If the current hero changes while the view is open, a refresh therefore shows the new hero's holdings. That seems right for a live count, and it matches what filling the slot again would give.

One detail still has to be checked: the declared type of _Amount. The present lines only compare it and append it to a string, so they do not settle it. I cast it to int when storing it, which is harmless if it is already an int and still compiles if it is another numeric type. Only an amount beyond the int range would be affected, and a material count of that size is improbable.

I keep the order of the visual calls: marker and colour first, text last. SpriteText may rebuild itself when its text is assigned, and I see no reason to find out whether the reverse order behaves identically. The lock marker stays SetSlot's business, because a refresh never unlocks anything, and the select marker is not touched, so a selected slot stays selected through a recount. The comments that describe when _isLack is written and what LockSlot clears have to follow, since both would otherwise be incomplete.

A test should pin down the boundary first: 5 owned of 5 needed is covered and 4 of 5 is short by 1. It should then cover a missing item with a requirement of 0, which stays a lack with a missing amount of 0. For the recount it should change the amount behind a filled slot and check the text, the marker and the return value in both directions. It should also call RefreshAmount and GetLackCount after ClearSlot and after LockSlot, expecting false, 0 and a text that is still empty.

@@ -4,7 +4,9 @@
  * the slot with an item code and a required count and shows owned/needed text. A lack marker and
  * red text appear when the hero holds fewer than needed, and a code of zero or below turns the
  * slot into a locked, empty one. The owner can read the slot's state after SetSlot through the
- * public _isLack and _itemCode fields.
+ * public _isLack, _itemCode, _needCount and _ownCount fields, and the missing number through
+ * GetLackCount. When the hero's items change while the view is open, RefreshAmount counts the
+ * slot's item again without filling the slot anew.
  */
 using UnityEngine;
 using System.Text;
@@ -29,9 +31,20 @@
 
     public bool _isLock = false;
     /// <summary>
-    /// SetSlot sets this true when the hero holds fewer than the needed count or none of the item.
+    /// SetSlot and RefreshAmount set this true when the hero holds fewer than the needed count or
+    /// none of the item.
     /// </summary>
     public bool _isLack = false;
+
+    /// <summary>
+    /// The count SetSlot asked for. 0 while the slot is empty or locked.
+    /// </summary>
+    public int _needCount = 0;
+
+    /// <summary>
+    /// What the hero held when the slot was last counted. 0 while the slot is empty or locked.
+    /// </summary>
+    public int _ownCount = 0;
 
     public int _index = 0;      // 슬롯 순서
     public int _itemCode = 0;   // 들어있는 아이템 코드
@@ -112,6 +125,15 @@
         return _uiItem._item;
     }
 
+    /// <summary>
+    /// How many of the item were still missing when the slot was last counted. A surplus counts
+    /// as 0, and so does an empty or locked slot.
+    /// </summary>
+    public int GetLackCount()
+    {
+        return Mathf.Max(0, _needCount - _ownCount);
+    }
+
     #endregion
 
     #region O Private Function
@@ -126,6 +148,8 @@
     public void ClearSlot()
     {
         _itemCode = 0;
+        _needCount = 0;
+        _ownCount = 0;
         SetSpriteState(false, false, false);
         _txtAmount.Text = string.Empty;
 
@@ -136,12 +160,14 @@
     }
 
     /// <summary>
-    /// Shows only the lock marker and clears the code and text. Unlike ClearSlot, it leaves the
-    /// item view as it is, which is why SetSlot clears the view separately afterwards.
+    /// Shows only the lock marker and clears the code, counts and text. Unlike ClearSlot, it
+    /// leaves the item view as it is, which is why SetSlot clears the view separately afterwards.
     /// </summary>
     public void LockSlot()
     {
         _itemCode = 0;
+        _needCount = 0;
+        _ownCount = 0;
         SetSpriteState(false, true, false);
         _txtAmount.Text = string.Empty;
     }
@@ -159,41 +185,13 @@
 
         if (itemCode > 0)
         {
-            StringBuilder sb = new StringBuilder();
+            _needCount = needCount;
 
             // UIItem
             _uiItem.SetData(itemCode);
 
-            // Equip 
-            ItemBase targetItem = SingletonBase<ItemManager>.Instance.FindItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemCode);
-            // With 3 owned and 5 needed, the lack marker shows and the red text reads "3 / 5"; a
-            // missing item reads "0 / 5".
-            if (targetItem != null && targetItem._Amount >= needCount)
-            {
-                _imgLack.gameObject.SetActive(false);
-                _txtAmount.SetColor(Color.white);
-            }
-            else
-            {
-                _imgLack.gameObject.SetActive(true);
-                _txtAmount.SetColor(Color.red);
-                _isLack = true;
-            }
-
-            // Count
-            if (targetItem == null)
-            {
-                sb.Append("0 / ");
-            }
-            else
-            {
-                sb.Append(targetItem._Amount);
-                sb.Append(" / ");
-            }
-
-            sb.Append(needCount);
-            _txtAmount.Text = sb.ToString();
-            sb.Length = 0;
+            // Count, lack marker and text
+            UpdateAmount();
 
             // UILock imange
             _imgLock.gameObject.SetActive(false);
@@ -205,5 +203,49 @@
             _uiItem.Clear();
         }
     }
+
+    /// <summary>
+    /// Counts the slot's item again against the count SetSlot asked for, and redraws the amount
+    /// text, its color and the lack marker. The icon, lock marker and select marker stay as they
+    /// are. An empty or locked slot has nothing to count and is left alone.
+    /// </summary>
+    /// <returns>
+    /// true when the slot went from short to covered or back, so that the owner can update
+    /// whatever depends on _isLack.
+    /// </returns>
+    public bool RefreshAmount()
+    {
+        if (_itemCode <= 0)
+            return false;
+
+        bool wasLack = _isLack;
+        UpdateAmount();
+
+        return wasLack != _isLack;
+    }
+
+    /// <summary>
+    /// Reads the hero's count of _itemCode and shows it against _needCount. Both must be set.
+    /// </summary>
+    private void UpdateAmount()
+    {
+        ItemBase targetItem = SingletonBase<ItemManager>.Instance.FindItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemCode);
+
+        // A missing item is a lack even when the needed count is 0, so it is checked apart from
+        // the count.
+        _ownCount = (targetItem == null) ? 0 : (int)targetItem._Amount;
+        _isLack = (targetItem == null) || (_ownCount < _needCount);
+
+        // With 3 owned and 5 needed, the lack marker shows and the red text reads "3 / 5"; a
+        // missing item reads "0 / 5".
+        _imgLack.gameObject.SetActive(_isLack);
+        _txtAmount.SetColor(_isLack ? Color.red : Color.white);
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(_ownCount);
+        sb.Append(" / ");
+        sb.Append(_needCount);
+        _txtAmount.Text = sb.ToString();
+    }
     #endregion
 }
